When tag pairs that share one Id are written to XLIFF 2, the closing element can land in the wrong place or never appear. If one copy sits inside another copy of the same pair, the pair is closed at the inner copy, and the rest of the outer copy's content falls outside the span. If a single copy counts as both first and last, it is opened but never closed. Every opened pair should be closed exactly once, after all content of its copies, for marked spans and spanning codes alike. Side-by-side copies must be written as today.

The base consumer writes several copies of one tag pair as a single opening element and a single closing element. For each copy it lowers a shared count, then picks one of three branches: first copy, last copy, or something in between. The first branch writes the start element and visits the children, the last visits the children and writes the end element, and the middle one only visits the children. That is right when the copies stand side by side, and the branches quietly assume that they always do.

The first gap is nesting. The count is lowered and the branch chosen before the children are visited. VisitChildren presumably publishes the children as messages that come back to this same consumer, so an inner copy with the same Id is handled while the outer copy is still in the middle of its own content. If the inner copy is the last one counted, it writes the end element right away, although the outer copy may still have text to write.

Take an outer copy holding "x", then an inner copy holding "y", then "z", with two copies in total. Under the present lines the outer copy is first, so the start element goes out and "x" follows. The inner copy is last, so "y" goes out and then the end element. Control returns to the outer copy and "z" is written. The result is start, x, y, end, z, and "z" has lost its markup.

The second gap is the shape of the condition. The last check is an else-if behind the first check, so a copy for which both answers are true only ever takes the first branch. With one copy holding "x" the output is start, x, and nothing closes it. Whether the context ever reports a sole remaining copy this way depends on how it counts, which I still have to check, but the base class should not depend on the two answers excluding each other.

Both gaps have the same root: opening and closing are treated as alternatives, when they are two independent questions asked at two different moments. Whether to open is known before the children are visited. Whether to close is only known afterwards, because visiting the children can count off further copies. So I drop the three branches and ask the first question before the visit and the last question after it.

Asking later is not enough alone. In the nested example the inner copy would still see the count run out after writing "y" and would close the pair, and then the outer copy would see the same thing after "z" and close it again. A copy therefore has to know whether it sits inside another copy of its own pair. I keep a stack of the Ids whose copies are currently being visited, and a copy that finds its own Id there leaves the closing to the copy around it.

With that, the nested example runs as follows. The outer copy finds the stack empty, writes the start element, pushes its Id and visits. "x" goes out. The inner copy finds its Id on the stack, writes "y" and leaves the end element alone. "z" goes out, the outer copy pops its Id, asks whether the last copy has been counted, gets yes, and writes the end element. The result is start, x, y, z, end. The single copy now gives start, x, end.

Walking up the parents of the tag pair would be another way to detect nesting, but it would lean on a part of the markup model that these lines do not touch, and it would repeat the walk for every copy. Teaching the shared context about nesting would spread the change over more types than the problem needs. The stack stays private to the base class, and both subclasses get the behaviour without new code of their own.

The stack belongs to the consumer instance, so it works if the nested message reaches the same instance that is handling the outer one. That is probably how the consumers are wired, since the publisher is handed to the consumer for its lifetime, but it is worth confirming. It also means marked spans and spanning codes track their open copies separately, which is right, because a span is never closed by a code.

The Id is popped in a finally block. If visiting the children throws and the consumer is used again afterwards, a leftover Id would make every later copy with that Id look nested, and its end element would never be written. The exception itself still travels on unchanged. I use a stack rather than a dictionary keyed by Id because the visits are strictly nested, so push and pop match exactly, and because a missing Id does not make a stack throw.

Nesting through a different pair works too. If the inner copy sits inside some other tag pair that sits inside the outer copy, the outer Id is still on the stack, so the end element waits until that other pair is finished. When a nested copy is followed by a further copy beside the outer one, the outer copy asks after its visit, finds that a copy remains, and writes no end element; the later copy closes the pair.

One result needs to be spelled out: the properties used for the end element. For side-by-side copies they are still those of the last copy, as now. In the nested case they are those of the outermost copy, because that is the one that writes the element. For spanning codes this also decides which metadata feeds the directionality update on the end element. Copies of one pair probably carry the same metadata, so the difference should rarely matter, but I state it on the abstract methods and in both end overrides.

For side-by-side copies nothing in the output moves. A first copy still gives its start element and then its children, a middle copy gives only its children, and a last copy gives its children and then the end element. The one thing a strict mock might notice is that the last question is now also put for a first copy, and that it comes after the visit instead of before it.

Tests should pin the order of the elements added to the container. Three copies side by side must give one start, all three contents and one end. The nested pair must give start, x, y, z, end, with exactly one end element built from the outer copy's properties. A copy reported as both first and last must get both elements. A nested copy followed by a sibling must be closed only by the sibling, and a visit that throws must not stop a later pair with the same Id from closing. Running the nested case for both subclasses covers the shared path.

@@ -2,11 +2,15 @@
  * Writes tag pairs that share one metadata "Id" with other tag pairs (cloned tag pairs) into XLIFF
  * 2 output, so that several copies together produce one opening element and one closing element.
  * The abstract base lowers a per-Id count held in the shared cloned-tag-pairs context. It then
- * asks the context whether this copy is the first one, the last one, or one in between. The answer
- * decides whether a start element is emitted before the children, an end element after them, or
- * only the children. The two subclasses pick their tag pairs by the "XliffElement" metadata and
- * build marked span or spanning code elements into the unit builder context.
+ * asks the context whether this copy is the first one, which puts a start element before the
+ * children. Once the children are written, it asks whether the last copy has been counted off,
+ * which puts an end element after them. A copy that sits inside another copy of the same pair never
+ * writes the end element itself; the outermost copy does so after all of its own content. A copy
+ * that is both first and last gets both elements. The two subclasses pick their tag pairs by the
+ * "XliffElement" metadata and build marked span or spanning code elements into the unit builder
+ * context.
  */
+using System.Collections.Generic;
 using Localization.Xliff.OM.Core;
 using Garletor.FileTypeSupport.Filters.Xliff2.Contexts.Writer;
 using Garletor.FileTypeSupport.Filters.Xliff2.Messaging;
@@ -18,13 +22,20 @@
 {
 	/// <summary>
 	/// Receives tag pair markup messages. Subclasses decide which pairs count as cloned and supply
-	/// the start and end element builders.
+	/// the start and end element builders. Copies may stand side by side or inside one another; in
+	/// both cases the pair is closed once, after the content of all its copies.
 	/// </summary>
 	internal abstract class ClonedTagPairConsumer : Consumer<AbstractMarkupDataMessage<ITagPair>>
 	{
 		private readonly IMarkupDataEventsPublisher _markupDataEventsPublisher;
 		private readonly IClonedTagPairsContext _clonedTagPairsContext;
 
+		/// <summary>
+		/// Ids of the copies whose children are being visited right now, innermost on top. A copy
+		/// that finds its own Id here is nested inside another copy of the same pair.
+		/// </summary>
+		private readonly Stack<string> _openTagPairIds = new Stack<string>();
+
 		protected ClonedTagPairConsumer(IMarkupDataEventsPublisher markupDataEventsPublisher,
 			IClonedTagPairsContext clonedTagPairsContext)
 		{
@@ -42,28 +53,53 @@
 			// copy counted off.
 			_clonedTagPairsContext.DecrementClonedTagPairCount(tagPairId);
 
+			// A copy inside another copy of the same pair must not close the pair, because the
+			// enclosing copy may still have content to write after it.
+			bool isNestedInSamePair = _openTagPairIds.Contains(tagPairId);
+
 			// The start element is added before the children are visited, so the children's
 			// content follows the opening element in the unit container.
 			if(_clonedTagPairsContext.IsFirstClonedTagPair(tagPairId))
 			{
 				ProcessTagPairAsStartElement(tagPair.TagProperties);
+			}
+
+			// Middle copies add only their content, so the output still holds a single
+			// start/end pair around all copies.
+			VisitCopyContent(tagPair, tagPairId);
+
+			// The last check comes after the children, because copies nested in them are counted
+			// off during the visit. It is separate from the first check, so that a copy which is
+			// both first and last is closed as well.
+			if(!isNestedInSamePair && _clonedTagPairsContext.IsLastClonedTagPair(tagPairId))
+			{
+				ProcessTagPairAsEndElement(tagPair.TagProperties);
+			}
+		}
+
+		private void VisitCopyContent(ITagPair tagPair, string tagPairId)
+		{
+			_openTagPairIds.Push(tagPairId);
+			try
+			{
 				_markupDataEventsPublisher.VisitChildren(tagPair);
 			}
-			else if(_clonedTagPairsContext.IsLastClonedTagPair(tagPairId))
-			{
-				// For the closing copy, the children go first and the end element follows them.
-				_markupDataEventsPublisher.VisitChildren(tagPair);
-				ProcessTagPairAsEndElement(tagPair.TagProperties);
-			}
-			else
-			{
-				// Middle copies add only their content, so the output still holds a single
-				// start/end pair around all copies.
-				_markupDataEventsPublisher.VisitChildren(tagPair);
-			}
-		}
-
+			finally
+			{
+				// An Id left behind would make later copies look nested and keep them from closing.
+				_openTagPairIds.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Writes the opening element, using the properties of the first copy.
+		/// </summary>
 		protected abstract void ProcessTagPairAsStartElement(Framework.NativeApi.IMetaDataContainer metaDataContainer);
+
+		/// <summary>
+		/// Writes the closing element. The properties are those of the last copy or, when the last
+		/// copy is nested inside other copies of the pair, those of the outermost one around it.
+		/// </summary>
 		protected abstract void ProcessTagPairAsEndElement(Framework.NativeApi.IMetaDataContainer metaDataContainer);
 	}
 
@@ -111,7 +147,8 @@
 
 		protected override void ProcessTagPairAsEndElement(Framework.NativeApi.IMetaDataContainer metaDataContainer)
 		{
-			// The end element gets no translate update, unlike the start element.
+			// The end element gets no translate update, unlike the start element. For nested copies
+			// the metadata is that of the outermost copy, which closes the span.
 			MarkedSpanEnd markedSpanEnd = _xliffElementBuilder.BuildMarkedSpanEnd(metaDataContainer, true);
 			_unitBuilderContext.AddToContainer(markedSpanEnd);
 		}
@@ -156,6 +193,8 @@
 		protected override void ProcessTagPairAsEndElement(
 			Framework.NativeApi.IMetaDataContainer metaDataContainer)
 		{
+			// For nested copies the metadata, and so the directionality, is that of the outermost
+			// copy, which closes the code.
 			SpanningCodeEnd spanningCodeEnd = _xliffElementBuilder.BuildSpanningCodeEnd(metaDataContainer, true);
 			_unitBuilderContext.AddToContainer(spanningCodeEnd);
 			_inheritedXliffAttributesService.UpdateDirectionalityAttribute(spanningCodeEnd, metaDataContainer);
